Instruments that report a 3.x microphone mode service other than 3.0, such as 3.1, are currently handled with the 6.2 protocol. Both the request and the reading of its result should use the 3.0 protocol for any 3.x version, so these instruments are not addressed in a format from another major version. All other versions should behave as today.

Both methods branch on the major version and then on the minor one. Under major 3 the inner switch only knows minor 0, so any other minor matches nothing, reaches the break and leaves the outer switch. The comment in the request method says where that ends: 3.1 is sent to the 6.2 call. An unknown minor revision of 3 is therefore treated as something three major versions newer, although the 3.0 classes are right there. A minor revision probably keeps the message format of its major version, so 3.0 is the far closer match; that compatibility still has to be checked against the service specification.

I make the major 3 branch accept every minor by turning its only case into the default one. Listing 3.1 explicitly would fix one number and leave 3.2 with the same fault. Sending all older versions to 3.0 would also catch 4.0 and 5.0, and nothing here tells me which protocol those follow, so they stay on the 6.2 path. I keep the nested switch so that the branch still reads like the one for major 6 and a distinct 3.x class can be slotted in later. Since every path through it now returns, the break after it would be unreachable and has to go.

With version 3.1, the request method today skips Communication_3_0 and goes on to the 6.2 call; afterwards it queues GetMicMode on Communication_3_0 and returns. The result method has to move in step, reading through SettingViewer_3_0, because otherwise the value would be requested in one version and looked up in another. Version 3.0 selects the same classes before and after. The simulated instrument reports 6.2, which never enters this branch, so it is unaffected.

The comment that names 3.1 as a fallback example becomes false and needs rewording. A test should pin 3.0 and 3.1 to the 3.0 classes in both methods, and check that 4.0 still reaches the 6.2 ones.

@@ -34,20 +34,20 @@
 
             var serviceVersion = fapiServicesContractsExeptMessages.Single(x => x.Id == Service.Id).Version;
 
-            // Versions 3.0, 6.0 and 6.1 get their own classes. Every other version, for example
-            // 3.1, 4.0 or 7.0, leaves the inner switch through break and reaches the 6.2 call at
+            // Every 3.x version uses the 3.0 classes, so that a minor revision such as 3.1 stays
+            // within the protocol of its own major version. Versions 6.0 and 6.1 get their own
+            // classes. Every other version, for example 4.0, 6.2 or 7.0, reaches the 6.2 call at
             // the end.
             switch (serviceVersion.Major)
             {
                 case 3:
                     switch (serviceVersion.Minor)
                     {
-                        case 0:
+                        default:
                             fapiRequestGenerator.SelectService<Communication_3_0>()
                                 .GetMicMode(programId);
                             return;
                     }
-                    break;
                 case 6:
                     switch (serviceVersion.Minor)
                     {
@@ -87,7 +87,9 @@
                 case 3:
                     switch (serviceVersion.Minor)
                     {
-                        case 0:
+                        // Any 3.x version was requested through the 3.0 classes, so it is read
+                        // through them as well.
+                        default:
                             digitalAssistantContext.MicMode = ConvertToMicModeEnum(settingsViewer
                                 .SelectService<SettingViewer_3_0>()
                                 .MicMode
@@ -95,7 +97,6 @@
                                 .ID);
                             return;
                     }
-                    break;
                 case 6:
                     switch (serviceVersion.Minor)
                     {
